During a sync, a union fact that already exists locally can be lost or end up on the wrong couple. It is discarded even when it was edited locally after the last sync, and also when its spouse simply cannot be identified. When it really belongs to another spouse, the replacement can land on a relationship with no spouse, and it is never made preferred even if nothing else is.

Local edits should win, and an unidentifiable or locally deleted spouse should leave the fact where it is. A genuine move should reach the right couple and fill an empty preferred slot.

ProcessFact looks up the local fact by its numeric id, and for union facts it then checks that the fact still hangs on the relationship with the spouse named in pFact. If it does not, the fact goes through RemoveObject, fact becomes null and idSupplied is cleared, so a fresh one is built further down. That is a sound way to move a fact between couples, but it is destructive, and it fires in situations where nothing has moved.

The first problem is order. The IsObjectNewSinceLastSync test, which returns the local fact untouched when it is newer, sits after the relationship check and inside a second null test on fact. A union fact that fails the relationship check is already gone by the time its version would be looked at. So a user's recent local edit protects an individual fact but not a union fact whose incoming spouse differs.

The second problem is that an unidentified spouse looks the same as a changed one. GetUnionFactRelationAndSpouseID leaves spouseId at 0 and dbSpouse null when it cannot resolve pFact.Spouse, and then searches for the person paired with 0. Usually no such relationship exists, so currentUnionRel is null and the fact is removed. Not knowing who the spouse is says nothing about whether the fact belongs elsewhere, so it is a poor reason to delete anything.

Take person 5 with fact 50 on relationship 12, shared with person 8, and an incoming spouse value that neither lookup knows. Today the search runs for 5 paired with 0, finds nothing, and fact 50 is removed; the second lookup fails the same way and CreateRelationship gets a null spouse. With the new condition the spouse counts as unresolved, fact 50 stays on relationship 12, and the incoming values are applied to it in the idSupplied branch that follows.

The third problem shows up when the move is real. The check passes true for detectSpouseFromSyncBase, while the call that picks the new relationship omits it and gets the default false. Say fact 50 should now belong to 5 and 9, and 9 is known only from an earlier sync. The check resolves 9, sees that relationship 12 is not theirs and removes the fact. The second call does not consult the sync base, reports 0, and the replacement goes to a relationship without a spouse. Passing isNew == false there makes both calls agree, and the replacement goes to 5 and 9.

I prefer isNew == false over a plain true. isNew is captured before idSupplied can be cleared, so it separates facts that arrived with an id from facts that are new to this database. The latter keep the spouse resolution they have now, which matters because the relationship code for freshly imported people probably relies on it, and I have no reason to alter where those facts go.

Using the sync base when choosing the relationship exposes a weakness in that branch. It sets spouseId before loading the person, so someone deleted locally since the earlier sync yields a positive id with a null dbSpouse. Creation would then build a relationship with no spouse and register it under a key naming the deleted person. I load the person first and set spouseId only if one comes back. Get probably returns null for a deleted id, which is how the existing null handling of facts from a similar manager reads. In the relationship check, such a spouse is simply unresolved, and the fact stays put.

The last gap is the preferred slot. For types outside name, birth, death and sex, the fact becomes preferred only when isNew is true and GetFactPreferred returns null. A recreated fact has isNew false, so if the discarded one was preferred, the slot probably empties and the replacement never fills it. Testing idSupplied == false covers both brand new and recreated facts, since a new fact never has an id supplied. The inner null check remains, so an existing preferred fact is never displaced.

I considered skipping the removal and relinking the fact to another relationship in place. That would be neater in principle, but nothing here reassigns a fact's relationship, and the composite ids depend on which person a fact is seen from. Keeping remove and recreate, and making it fire only with good cause, is the smaller and safer step. I also considered dropping detectSpouseFromSyncBase and always consulting the sync base, but that would change the outcome for new facts as well.

There is a trade-off in keeping the fact when the spouse is unresolved. If the incoming side names a genuinely different spouse who has not been imported yet, the fact stays with the old couple for this run rather than going to a relationship with nobody. I think that is the better failure, because the record and its link survive. An empty pFact.Spouse is a separate case: it states that there is no spouse, so I leave it outside the new condition and it still moves the fact to the relationship without one.

Callers see the same shapes as before. One caller derives isUnion from the stored fact's type and takes the IDbFact that comes back; a newer local fact is already a possible result for it, only now it is also possible for a union fact whose spouse differs. The comment beside isNew and the summary on the lookup method both describe the old rules, so they need to say what now holds.

Tests should pin five cases for a stored union fact. A locally newer fact with a different incoming spouse comes back with the same id and relationship. An unresolvable spouse keeps the id, and so does a spouse found in the sync base but deleted locally. A spouse known only from the sync base produces a new fact on the relationship with that person. And a recreated fact becomes preferred when the slot is empty but leaves an occupied slot alone.

@@ -35,7 +35,9 @@
 			IDbFactType factType = GetDbFactType(pPerson, pFact);
 			bool idSupplied = !String.IsNullOrEmpty(pFact.Id);
 			// Captured before idSupplied can be cleared, so a union fact removed and recreated
-			// below still counts as not new for the date, place and preferred rules.
+			// below still counts as not new for the spouse lookup and the date and place rules.
+			// Filling an empty preferred slot goes by idSupplied instead, so a recreated fact can
+			// take the place of the one it replaces.
 			bool isNew = !idSupplied;
 			bool isDuplicate = false;
 			// The composite ids built for this person's facts, including union facts, use this
@@ -58,6 +60,15 @@
 				fact = FtmDatabase.DbFactManager.Get(fid);
 				if (fact != null)
 				{
+					// Checked before anything can remove the fact, so a local change made since
+					// the last sync also protects a union fact whose incoming spouse differs.
+					string factCompositeId = FTM.Sync.Shared.SyncTransforms.Default.GetFactCompositeId(fact.ID, this.IsUnionFactType(fact.FactType), cid);
+
+					if ((IsObjectNewSinceLastSync(fact.SyncVersion, _syncManager.GetFactAmtId(factCompositeId))) == true)
+					{
+						return fact;
+					}
+
 					if (isUnion)
 					{
 						// A union fact must still hang on the relationship with the spouse named
@@ -65,21 +76,16 @@
 						// relationship in the idSupplied == false branch.
 						IDbRelationship currentUnionRel = GetUnionFactRelationAndSpouseID(pFact, dbPerson, out spouse2Id, out spouseDbPerson, true);
 
-						if ((currentUnionRel == null) || !fact.AssociatedRelationships.Any(x => x.ID == currentUnionRel.ID))
+						// A spouse that is named but cannot be found does not show that the fact
+						// belongs elsewhere, so the fact stays on its current relationship.
+						bool isSpouseUnresolved = (String.IsNullOrEmpty(pFact.Spouse) == false) && (spouseDbPerson == null);
+
+						if ((isSpouseUnresolved == false) &&
+						    ((currentUnionRel == null) || !fact.AssociatedRelationships.Any(x => x.ID == currentUnionRel.ID)))
 						{
 							FtmDatabase.DbFactManager.RemoveObject(fact);
 							fact = null;
 							idSupplied = false;
-						}
-					}
-					
-					if (fact != null)
-					{
-						string factCompositeId = FTM.Sync.Shared.SyncTransforms.Default.GetFactCompositeId(fact.ID, this.IsUnionFactType(fact.FactType), cid);
-
-						if ((IsObjectNewSinceLastSync(fact.SyncVersion, _syncManager.GetFactAmtId(factCompositeId))) == true)
-						{
-							return fact;
 						}
 					}
 				}
@@ -195,7 +201,9 @@
 				{
 					// A missing relationship is created and registered under the couple's xref
 					// key, so later facts for the same pair reuse it.
-					rel = GetUnionFactRelationAndSpouseID(pFact, dbPerson, out spouse2Id, out spouseDbPerson);
+					// A recreated fact resolves its spouse the same way as the check that removed
+					// it, including spouses known only from a prior sync.
+					rel = GetUnionFactRelationAndSpouseID(pFact, dbPerson, out spouse2Id, out spouseDbPerson, isNew == false);
 					if (rel == null)
 					{
 						rel = CreateRelationship(dbPerson, spouseDbPerson);
@@ -463,9 +471,10 @@
 				if (process)
 					dbPerson.SetFactPreferred(fact);
 			}
-			else if (isNew == true)
-			{
-				// set as preferred if there is no preferred fact yet
+			else if (idSupplied == false)
+			{
+				// set as preferred if there is no preferred fact yet; this covers new facts and
+				// union facts recreated above, whose removed predecessor may have been preferred
 				var current = dbPerson.GetFactPreferred(fact.FactTypeId);
 				if (current == null)
 				{
@@ -478,8 +487,9 @@
 
 		/// <summary>
 		/// The spouse is resolved from _indAmtToFtmLookup, or from the sync base when
-		/// detectSpouseFromSyncBase is set; otherwise spouseId stays 0 and the lookup uses the key
-		/// for the person paired with 0. The xref cache is tried first, then the person's
+		/// detectSpouseFromSyncBase is set and that person still exists in the database; otherwise
+		/// spouseId stays 0, dbSpouse stays null and the lookup uses the key for the person paired
+		/// with 0. The xref cache is tried first, then the person's
 		/// relationships in either partner order, and a hit is cached.
 		/// </summary>
 		private IDbRelationship GetUnionFactRelationAndSpouseID(FTM.Sync.Data.Fact pFact, IDbPerson dbPerson, out int spouseId, out IDbPerson dbSpouse, bool detectSpouseFromSyncBase = false)
@@ -503,8 +513,13 @@
 					long spouseID = _syncManager.GetPersonFtmId(pFact.Spouse);
 					if (spouseID > 0)
 					{
-						spouseId = (int) spouseID;
-						dbSpouse = FtmDatabase.DbPersonManager.Get(spouseId);
+						// The person may have been deleted locally since that sync. The spouse
+						// then stays unresolved, so no relationship is keyed to a missing person.
+						dbSpouse = FtmDatabase.DbPersonManager.Get((int) spouseID);
+						if (dbSpouse != null)
+						{
+							spouseId = (int) spouseID;
+						}
 
 					}
 				}
